The event log report's signal snapshots can only be taken as a whole, so looking at a short period around a fault means picking out timestamps by hand. Both snapshot holders should be able to give just the snapshots within a chosen start and end time, without losing the full set.

FilteredSignals takes a list of time-stamped snapshots and keeps it as it comes, and SignalsDataForGivenDatetime merges new snapshots by timestamp. In both, time is the natural way to address the data, yet neither constructor nor the merge does anything with a period. Code that wants ten minutes around an event has to know that one holder keeps its timestamp in FirstItem and the other in the key, and write the comparison itself each time.

I give each holder a Between method that takes a start and an end and returns a new holder of the same type. Trimming the stored collection in place would be shorter to use, but it would throw away snapshots that the user may want back when widening the period. An optional argument on the merge would only help while data is being added, not when it is being viewed. The constructors and the merge keep their signatures and behaviour.

Both ends are included, so a snapshot stamped exactly at the start or end is kept. With snapshots at 10:00, 10:05 and 10:10, the holder today offers all three; asking for 10:05 to 10:10 gives the last two, and asking for 10:05 to 10:05 gives one. A start later than the end matches nothing and gives an empty holder, which seems the sensible reading and needs no special case. DateTime comparison ignores the Kind, so the bounds have to be in the same time base as the snapshots; whether callers mix local and UTC times still has to be checked.

The result has its own outer collection, but the integer lists inside are shared with the source. Copying them would cost memory for little gain, so the comments say so. A test should pin down both inclusive ends, the reversed period, that the source still holds every snapshot afterwards, and that the list version keeps its order.

@@ -44,6 +44,17 @@
         {
             this.SignalSnapshots = signalSnapshots;
         }
+
+        /// <summary>
+        /// Returns a new instance with the snapshots from start to end, both included, in their
+        /// present order. The value lists are shared with this instance.
+        /// </summary>
+        public FilteredSignals Between(DateTime start, DateTime end)
+        {
+            return new FilteredSignals(this.SignalSnapshots
+                .Where(x => x.FirstItem >= start && x.FirstItem <= end)
+                .ToList());
+        }
     }
 
     public class SignalsDataForGivenDatetime
@@ -65,6 +76,17 @@
             {
                 this.SignalSnapshots[x.Key] = x.Value;
             });
+        }
+
+        /// <summary>
+        /// Returns a new instance with the snapshots from start to end, both included. The value
+        /// lists are shared with this instance.
+        /// </summary>
+        public SignalsDataForGivenDatetime Between(DateTime start, DateTime end)
+        {
+            return new SignalsDataForGivenDatetime(this.SignalSnapshots
+                .Where(x => x.Key >= start && x.Key <= end)
+                .ToDictionary(x => x.Key, x => x.Value));
         }
     }
 
